A game snapshot carries a version, but deciding whether one snapshot is later than another is left to every caller. Give GomokuGameInfo an IsNewerThan check that answers this for two snapshots of the same game, so late-arriving data need not overwrite a fresher board.

GomokuGameInfo exposes Version as a bare number next to MoveCount, with nothing saying what it is good for, and its derived members stop at the status questions such as IsFinished. The coordinator gets snapshots by two routes: it awaits service calls such as DetailAsync, and it also builds them from notification payloads through FromPayload. Those routes can probably overlap, so an older state may turn up after a newer one. Any code that wants to guard against that has to work out the rule itself, and it is easy to compare versions while forgetting that they only mean something within one game.

I put the rule on the snapshot, because everything it needs is already there. Comparing MoveCount looks tempting, but accepting or resigning places no stone, so two different states can share a count. Version is the better measure: MoveAsync already takes a version from its caller, which suggests the server advances it as the game changes, though that server behaviour still has to be checked.

Take a held snapshot with id "7" and version 5, and an incoming one with id "7" and version 4. Today the type offers only the two numbers; with the new method, the incoming snapshot answers false when asked whether it is newer than the held one, and the reverse question answers true. If the incoming id is "8" with version 9, the answer is false both ways, since these are separate games. Ids are compared ordinally, in keeping with how the game window compares user ids.

Equal versions count as not newer, which also covers two snapshots that both sit at 0. Two blank ids would match as strings, so I rule them out explicitly. Tests should pin down higher, lower and equal versions, differing ids, and a pair of blank ids with different versions. The method only answers the question: no existing member changes, and callers have to opt in before any stale snapshot is actually ignored.

@@ -32,6 +32,10 @@
     /// </summary>
     public string Board { get; init; } = new('0', 225);
     public int MoveCount { get; init; }
+    /// <summary>
+    /// Orders snapshots of the same game, see IsNewerThan. It is 0 when no usable version was
+    /// reported.
+    /// </summary>
     public long Version { get; init; }
     public string InvitationMessageId { get; init; } = string.Empty;
     /// <summary>
@@ -46,6 +50,19 @@
     /// status.
     /// </summary>
     public bool IsFinished => !IsPending && !IsPlaying;
+
+    /// <summary>
+    /// True when this snapshot shows a later state of the same game than the other one. Snapshots
+    /// of different games are never ordered, and an equal version does not count as newer.
+    /// </summary>
+    public bool IsNewerThan(GomokuGameInfo other)
+    {
+        // A blank id identifies no game, so two such snapshots cannot be matched up.
+        if (string.IsNullOrWhiteSpace(Id) || !string.Equals(Id, other.Id, StringComparison.Ordinal))
+            return false;
+        // MoveCount would not do here, since accepting or resigning places no stone.
+        return Version > other.Version;
+    }
 
     public static GomokuGameInfo FromPayload(JsonElement payload)
     {
